The level, frequency and channel limits of the scalar measurement are each written out twice: once in the property setters and again in CheckStartStatus. The -120, +20 and +12 level bounds appear as bare numbers in several places. Changing one bound means finding every copy. Missing one lets the setters accept a value that the start check then rejects, or the reverse. Each limit should be stated once and shared by both checks. Callers must see exactly the same accepted ranges, silent drops and start-check results as today.

The class guards the same inputs at two moments. Each property setter drops a write when SystemWorker is busy or when the value is out of range, and keeps the previous value. CheckStartStatus then checks the stored fields again before a run and returns a bad-parameters status if anything is wrong. Both checks spell out their ranges inline. Source and secondary source levels use `(value <= 20.0) && (value >= -120.0)`. The measure level uses 12.0 as its ceiling. Frequencies use kMaxFrequency and kMinFrequency, and channels use `< Configuration.ConfiguredChannelCount`. CheckStartStatus repeats all of this as separate `success &=` lines, each bound on its own line.

So the literal -120.0 appears six times, 20.0 four times and 12.0 twice, and no name says what any of them means. The only link between a setter and its matching start check is that someone typed the same number in both. Suppose the measure ceiling moves in the setter but not in CheckStartStatus. The UI could then store a level the start check refuses, and the run would fail with a generic bad-parameters error that is hard to trace. The weakness is structural. Nothing is wrong today, but nothing keeps the two checks in step.

I'll put the three level bounds into private constants next to the fields: kMinScalarLevel, kMaxScalarSourceLevel and kMaxScalarMeasureLevel. These follow the k-prefix style the class already uses for kMinFrequency and kMaxFrequency. The scalar part of the names keeps them from colliding with anything the base Measure class may define. Four small private predicates then hold the actual comparisons: IsValidChannel, IsValidSourceLevel, IsValidMeasureLevel and IsValidFrequency. The setters and CheckStartStatus both call these, so each range is written once.

The predicates are instance methods, not static. IsValidChannel reads Configuration, and the frequency bounds come from the base class. I can't rule out that kMinFrequency and kMaxFrequency are instance members, and a static helper that touched them would not compile. Keeping all four predicates the same kind is also simpler to read. They are private because the limits are an internal detail, and no caller needs them by name.

The code suggests a shortcut I'm rejecting: drop the range checks from the setters and rely on CheckStartStatus alone. That would change behaviour callers can see. The form writes every property from its controls and then reads the start status. Today an out-of-range SourceLevel simply leaves the old level in place, and the comments on the setters say so. Removing the setter guard would store the bad value instead. Making the constants public is also unnecessary, since no caller compares against them.

The evaluation order has to stay the same. Every setter tests `SystemWorker.Busy == false` first and the range second, with short-circuit &&. So while the worker runs, Configuration.ConfiguredChannelCount is never read from the setter. I keep Busy as the left operand and the predicate as the right one. Inside the predicates I keep the original order of comparisons: upper bound first for levels and frequencies. NaN also behaves as before. Both comparisons are false for NaN, so a NaN level or frequency is still rejected by both the setter and the start check.

In CheckStartStatus, the chain still opens with a plain assignment, `success = IsValidChannel(sourceChannel)`, and ANDs in everything after. The existing comment about the chain stays true. Each pair of bound checks collapses into one predicate call. The secondary frequency and level checks stay inside the `useSecondarySource == true` block, so their defaults still don't block a single-tone run. The `measureChannel != sourceChannel` rule is not a range, so it stays inline and in the same position. The result is the same boolean: each pair of lines was an AND of two bounds, and the predicate is exactly that AND.

Two examples show nothing moves. Setting SourceLevel to 25.0 while idle: today `25.0 <= 20.0` fails and the old level stays. With the change, IsValidSourceLevel(25.0) returns false and the old level stays. Setting MeasureLevel to 12.0 is accepted under both, because the ceiling is inclusive. Setting MeasureLevel to 15.0 is dropped under both. For a run with sourceLevel -120.0, measureLevel 12.0, distinct valid channels, in-range frequencies and two-tone off, CheckStartStatus returns the base status unchanged under both versions. Change measureLevel to 12.5 by writing the field directly, and both versions return afAXRF_eBadParametersInternalError.

Nothing else in the class or outside it needs to change. MeasureScalarIQ probably inherits CheckStartStatus and the properties as they are, and it only uses SetupACL, AclCorrectResult and the source-setup error text, none of which I touch. The comments on SourceLevel and MeasureLevel still state the ranges as numbers, and those numbers stay correct. The comment on the new constants states that the setters and the start check share them, which is the point of the change.

A test should fix the boundaries in both paths with the same values. It should check that -120.0 and 20.0 are accepted for both source levels and -120.0 and 12.0 for the measure level. It should check that values just outside those bounds and NaN leave the previous value in place. It should check that a configuration built from accepted values passes CheckStartStatus, and that a channel index equal to ConfiguredChannelCount is dropped by the setter. Finally, it should check that writes made while SystemWorker is busy are still ignored.

@@ -55,6 +55,14 @@
         /// single-iteration run.
         /// </summary>
         private Boolean externalTrigger;
+        /// <summary>
+        /// Inclusive level limits shared by the property setters and CheckStartStatus, so a value
+        /// the setters accept is always one that CheckStartStatus passes. The measure level has a
+        /// lower ceiling than the source and secondary source levels.
+        /// </summary>
+        private const double kMinScalarLevel = -120.0;
+        private const double kMaxScalarSourceLevel = 20.0;
+        private const double kMaxScalarMeasureLevel = 12.0;
 
         //constructors
         public MeasureScalar(Configuration configuration)
@@ -70,6 +78,32 @@
             : base(configuration, task)
         {
        
+        }
+        //range checks
+        /// <summary>
+        /// True when channel indexes one of the configured channels.
+        /// </summary>
+        private bool IsValidChannel(ushort channel)
+        {
+            return (channel < Configuration.ConfiguredChannelCount);
+        }
+        /// <summary>
+        /// True for source and secondary source levels from -120 to +20 inclusive.
+        /// </summary>
+        private bool IsValidSourceLevel(double level)
+        {
+            return (level <= kMaxScalarSourceLevel) && (level >= kMinScalarLevel);
+        }
+        /// <summary>
+        /// True for measure levels from -120 to +12 inclusive.
+        /// </summary>
+        private bool IsValidMeasureLevel(double level)
+        {
+            return (level <= kMaxScalarMeasureLevel) && (level >= kMinScalarLevel);
+        }
+        private bool IsValidFrequency(double frequency)
+        {
+            return (frequency <= kMaxFrequency) && (frequency >= kMinFrequency);
         }
         //properties
         public ushort SourceChannel
@@ -79,23 +113,23 @@
             // change under a running worker. An out-of-range value is dropped silently and the
             // previous value stays: with 4 configured channels, SourceChannel = 4 leaves the old
             // channel in place.
-            set { if ((SystemWorker.Busy == false) && (value < Configuration.ConfiguredChannelCount)) sourceChannel = value; }
+            set { if ((SystemWorker.Busy == false) && IsValidChannel(value)) sourceChannel = value; }
         }
         public double SourceLevel
         {
             get { return sourceLevel; }
             // Accepts -120 to +20 inclusive, so setting 25.0 keeps the previous level.
-            set { if ((SystemWorker.Busy == false) && (value <= 20.0) && (value >= -120.0)) sourceLevel = value; }
+            set { if ((SystemWorker.Busy == false) && IsValidSourceLevel(value)) sourceLevel = value; }
         }
         public double SecondarySourceLevel
         {
             get { return secondarySourceLevel; }
-            set { if ((SystemWorker.Busy == false) && (value <= 20.0) && (value >= -120.0)) secondarySourceLevel = value; }
+            set { if ((SystemWorker.Busy == false) && IsValidSourceLevel(value)) secondarySourceLevel = value; }
         }
         public double SecondarySourceFrequency
         {
             get { return secondarySourceFrequency; }
-            set { if ((SystemWorker.Busy == false) && (value <= kMaxFrequency) && (value >= kMinFrequency)) secondarySourceFrequency = value; }
+            set { if ((SystemWorker.Busy == false) && IsValidFrequency(value)) secondarySourceFrequency = value; }
         }
         public bool UseSecondarySource
         {
@@ -112,18 +146,18 @@
         public ushort MeasureChannel
         {
             get { return measureChannel; }
-            set { if ((SystemWorker.Busy == false) && (value < Configuration.ConfiguredChannelCount)) measureChannel = value; }
+            set { if ((SystemWorker.Busy == false) && IsValidChannel(value)) measureChannel = value; }
         }
         public double MeasureLevel
         {
             get { return measureLevel; }
             // The measure level has a lower ceiling than the source level: -120 to +12 inclusive.
-            set { if ((SystemWorker.Busy == false) && (value <= 12.0) && (value >= -120.0)) measureLevel = value; }
+            set { if ((SystemWorker.Busy == false) && IsValidMeasureLevel(value)) measureLevel = value; }
         }
         public double MeasureFrequency
         {
             get { return measureFrequency; }
-            set { if ((SystemWorker.Busy == false) && (value <= kMaxFrequency) && (value >= kMinFrequency)) measureFrequency = value; }
+            set { if ((SystemWorker.Busy == false) && IsValidFrequency(value)) measureFrequency = value; }
         }
         public Boolean FastPower
         {
@@ -148,25 +182,20 @@
                 // Plain assignment starts the chain and replaces the initial true. Every later
                 // check is ANDed in, and any single false turns the whole result into a
                 // bad-parameters status.
-                success = (sourceChannel < Configuration.ConfiguredChannelCount);
-                success &= (sourceLevel >= -120.0);
-                success &= (sourceLevel <= 20.0);
+                success = IsValidChannel(sourceChannel);
+                success &= IsValidSourceLevel(sourceLevel);
                 // Secondary level and frequency are validated only in two-tone mode, so their
                 // default values do not block a single-tone run.
                 if (useSecondarySource == true)
                 {
-                    success &= (secondarySourceFrequency <= kMaxFrequency);
-                    success &= (secondarySourceFrequency >= kMinFrequency);
-                    success &= (secondarySourceLevel >= -120.0);
-                    success &= (secondarySourceLevel <= 20.0);
+                    success &= IsValidFrequency(secondarySourceFrequency);
+                    success &= IsValidSourceLevel(secondarySourceLevel);
                 }
                 // Source and measure must be different channels.
                 success &= (measureChannel != sourceChannel);
-                success &= (measureChannel < Configuration.ConfiguredChannelCount);
-                success &= (measureLevel >= -120.0);
-                success &= (measureLevel <= 12.0);
-                success &= (measureFrequency <= kMaxFrequency);
-                success &= (measureFrequency >= kMinFrequency);
+                success &= IsValidChannel(measureChannel);
+                success &= IsValidMeasureLevel(measureLevel);
+                success &= IsValidFrequency(measureFrequency);
                 if (success == false)
                     status = new AxrfDllInterface.AxrfDllStatus(AxrfDllInterface.AxrfDllStatus.ErrorCode.afAXRF_eBadParametersInternalError);
             }
